On the print-order form, inserting, editing or deleting a cost line while the cost grid is filtered loses every cost line the filter hides. The grid is rebound without them, and no message appears, so the order's costs come out too low. Each of the three actions should affect only the line the user is working on and keep all the others, hidden or not. Edit and delete must still hit the focused line when the grid is filtered or sorted. The resulting list should follow the order of the bound data rather than the order on screen.

The insert, edit and delete cases each rebuild `myInvoice_TolidHazinehSarfaslList` from the grid, and each then binds `gridControl_Hazineh` to an array made from that list. The rebuild loops run `i` from 0 up to `gridView_Hazineh.DataRowCount` and read the cells with `GetRowCellValue(i, ...)`. Both members work on the view: `DataRowCount` counts only the rows that pass the current filter, and `i` is a row handle among those rows.

Without a filter this works, because the view and the bound data hold the same rows. With a filter, the hidden rows never enter the new list. The array made from that list then becomes the data source, so those rows are gone from the grid as well, and clearing the filter afterwards does not bring them back. The form probably takes the order's costs from this list or this grid when it saves, so the loss would reach the stored order.

Take five bound cost lines with amounts 100, 200, 300, 400 and 500, and a filter that leaves only 200 and 400. Inserting a line of 50 today rebuilds a list of two entries, gives the new one `RowIndex` 2, and binds three rows: 200, 400 and 50. With the new code the list starts with all five entries, the new one gets `RowIndex` 5, and the grid is bound to six rows.

Delete shows the same fault from another side. With the same filter and the 400 line focused, the row handle is 1. Today the list becomes 200 and 400, the entry at 1 is removed, and a single line of 200 remains out of five. The right line is deleted, but three others disappear with it. The wanted result is 100, 200, 300 and 500.

The rebuild therefore has to read from the data source instead of the view. `GetListSourceRowCellValue` takes a data source index and a field name, and returns the value whether or not the row is filtered out. `DataController.ListSourceRowCount` gives the number of bound rows, independent of the filter. The same `Convert` calls stay around the reads, so an empty cell still becomes 0 or an empty string.

Changing the source of the rows is not enough by itself. Edit keeps `focusedRowHandle` in `MyRowIndex` and later compares it with each entry's `RowIndex`, and delete compares the handle directly. Once `RowIndex` is a data source position, a handle is the wrong thing to compare it with. In the delete example, handle 1 would match the second bound entry and remove 200 instead of 400. Both cases need `GetDataSourceRowIndex(focusedRowHandle)`, which turns handle 1 into index 3 here.

That conversion also keeps sorting correct. In a view sorted by descending amount, the 500 line has handle 0 but data source index 4. Today both sides of the comparison are view positions, so they agree. With the new code both sides are data source positions, so they agree again. Mixing the two kinds of position is the mistake to avoid, and it would appear even without any filter as soon as the user sorts a column.

I considered clearing the view's filter before the existing loops. That needs less code, but it throws away a filter the user has set on purpose, and it shifts the row handles, so edit and delete would have to translate the focused row beforehand anyway. `ClearColumnsFilter` is also about column filters, and a search typed into a find panel could probably still hide rows. Reading the bound rows directly does not depend on how they came to be hidden.

Another option is to cast `gridControl_Hazineh.DataSource` to an array of `Invoice_TolidHazinehSarfaslDTO` and work on that. After any of these three actions the source is such an array, but the first binding when the form opens may be of another type, and that would have to be checked. Reading by field name carries no such assumption, since the current loops already use the same field names.

The three loops fill the same seven properties, and all three need the same correction. I move them into one private method, `ReadAllHazinehRows`, so that a later change cannot fix one case and miss another. Each case still assigns the result to `myInvoice_TolidHazinehSarfaslList` at the point where it rebuilds the list today. Insert therefore still rebuilds before its dialog opens, and cancelling still leaves the grid unbound to the new list. For the new entry, `RowIndex` comes from the rebuilt list's `Count`, because `DataRowCount` would collide with an existing index under a filter.

One result differs even without a filter. If the user has sorted the cost grid, the rebuilt list today takes the sorted order, and with the new code it keeps the order of the bound data. The view applies its own sorting to whatever is bound, so the screen should look the same, and repeated actions no longer reshuffle the underlying lines. An inserted or edited line that does not match an active filter may be hidden right after the rebind, but it is in the data and appears when the filter is cleared.

A test should bind the five example lines, filter to 200 and 400, and run each action. Insert should give six bound rows with the new one last. Edit on 400 should change only the fourth entry and leave five rows, and delete on 400 should leave 100, 200, 300 and 500. A second set with a descending sort and no filter should show that edit and delete hit the focused line, and that the bound order stays as it was. An unfiltered, unsorted run should give the same list as today.

@@ -1,6 +1,6 @@
 /*
  * Handles the print-order form's cost grid and its product-line grid. Each cost toolbar button
- * rebuilds myInvoice_TolidHazinehSarfaslList from the rows gridView_Hazineh currently shows,
+ * rebuilds myInvoice_TolidHazinehSarfaslList from all rows bound to gridView_Hazineh, even hidden,
  * applies an insert, edit or delete to that list, and rebinds the grid to an array copy of it.
  * insertProductIntoGridview either adds to the quantity of a matching line or appends a new line
  * to _mySefareshChapData.My_Invoice_TolidDATA.TheInvoice_TolidItemGrid_Dapper, then rebinds
@@ -57,23 +57,9 @@
                             return;
                         }
 
-                        // The list is rebuilt from the rows the view shows now, in their current
-                        // order, so each RowIndex equals its position in the grid. Empty cells
-                        // become 0 for numbers and "" for text through Convert. If the dialog is
+                        // The list is rebuilt before the dialog opens. If the dialog is
                         // then cancelled, the list has been rebuilt but the grid is not rebound.
-                        myInvoice_TolidHazinehSarfaslList = new List<Invoice_TolidHazinehSarfaslDTO>();
-                        for (int i = 0; i < gridView_Hazineh.DataRowCount; i++)
-                        {
-                            var thisDTO = new Invoice_TolidHazinehSarfaslDTO();
-                            thisDTO.RowIndex = i;
-                            thisDTO.Invoice_TolidHazinehSarfaslId = Convert.ToInt32(gridView_Hazineh.GetRowCellValue(i, "Invoice_TolidHazinehSarfaslId"));
-                            thisDTO.Invoice_TolidId = Convert.ToInt32(gridView_Hazineh.GetRowCellValue(i, "Invoice_TolidId"));
-                            thisDTO.HazinehSarfaslId = Convert.ToInt32(gridView_Hazineh.GetRowCellValue(i, "HazinehSarfaslId"));
-                            thisDTO.HazinehSarfaslCode = Convert.ToString(gridView_Hazineh.GetRowCellValue(i, "HazinehSarfaslCode"));
-                            thisDTO.HazinehSarfaslName = Convert.ToString(gridView_Hazineh.GetRowCellValue(i, "HazinehSarfaslName"));
-                            thisDTO.HazinehValue = Convert.ToDecimal(gridView_Hazineh.GetRowCellValue(i, "HazinehValue"));
-                            myInvoice_TolidHazinehSarfaslList.Add(thisDTO);
-                        }
+                        myInvoice_TolidHazinehSarfaslList = ReadAllHazinehRows();
                         var frm = new Invoice_TolidHazinehForm();
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
@@ -84,9 +70,9 @@
                             var ahs = m_SarfaslDA.GetByIdByDapper(ahi.HazinehSarfaslId);
                             var thisDTO = new Invoice_TolidHazinehSarfaslDTO();
                             // The new line's RowIndex is the current row count, so it lands after
-                            // every rebuilt row. Example: with 3 rows shown it gets index 3. Its
+                            // every rebuilt row. Example: with 3 rows bound it gets index 3. Its
                             // id is 0 and its invoice id is the current invoice's.
-                            thisDTO.RowIndex = gridView_Hazineh.DataRowCount;
+                            thisDTO.RowIndex = myInvoice_TolidHazinehSarfaslList.Count;
                             thisDTO.Invoice_TolidHazinehSarfaslId = 0;
                             thisDTO.Invoice_TolidId = _mySefareshChapData.My_Invoice_TolidDATA.Invoice_TolidId;
                             thisDTO.HazinehSarfaslId = ahs.SarfaslId;
@@ -119,18 +105,18 @@
                             ahi.Invoice_TolidId = Convert.ToInt32(gridView_Hazineh.GetRowCellValue(focusedRowHandle, "Invoice_TolidId"));
                             ahi.HazinehSarfaslId = Convert.ToInt32(gridView_Hazineh.GetRowCellValue(focusedRowHandle, "HazinehSarfaslId"));
                             ahi.HazinehValue = Convert.ToDecimal(gridView_Hazineh.GetRowCellValue(focusedRowHandle, "HazinehValue"));
-                            // The focused row handle is kept now, before the dialog opens. It
+                            // The focused row's data source index is kept before the dialog opens. It
                             // is used afterwards to find the same line in the rebuilt list.
-                            int MyRowIndex = focusedRowHandle;
+                            int MyRowIndex = gridView_Hazineh.GetDataSourceRowIndex(focusedRowHandle);
                             var frm = new Invoice_TolidHazinehForm(ahi);
                             if (frm.ShowDialog() == DialogResult.OK)
                             {
                                 ahi = frm.MyInvoice_TolidHazinehSarfasl;
                                 var ahs = m_SarfaslDA.GetByIdByDapper(ahi.HazinehSarfaslId);
                                 var thisDTO = new Invoice_TolidHazinehSarfaslDTO();
-                                // The match below compares this row handle with the loop index i
-                                // used when the list is rebuilt. So the edited entry is found by
-                                // its position in the view, not by any id.
+                                // The match below compares this index with the RowIndex of each
+                                // rebuilt entry. So the edited entry is found by its position in
+                                // the data source, not by its row handle or any id.
                                 thisDTO.RowIndex = MyRowIndex;
                                 // The edited entry's id is set to 0 along with the other values,
                                 // and all of them are copied over the matched row below.
@@ -140,21 +126,9 @@
                                 thisDTO.HazinehSarfaslCode = ahs.SarfaslCode;
                                 thisDTO.HazinehSarfaslName = ahs.SarfaslName;
                                 thisDTO.HazinehValue = ahi.HazinehValue;
-                                myInvoice_TolidHazinehSarfaslList = new List<Invoice_TolidHazinehSarfaslDTO>();
-                                for (int i = 0; i < gridView_Hazineh.DataRowCount; i++)
-                                {
-                                    var NewDTO = new Invoice_TolidHazinehSarfaslDTO();
-                                    NewDTO.RowIndex = i;
-                                    NewDTO.Invoice_TolidHazinehSarfaslId = Convert.ToInt32(gridView_Hazineh.GetRowCellValue(i, "Invoice_TolidHazinehSarfaslId"));
-                                    NewDTO.Invoice_TolidId = Convert.ToInt32(gridView_Hazineh.GetRowCellValue(i, "Invoice_TolidId"));
-                                    NewDTO.HazinehSarfaslId = Convert.ToInt32(gridView_Hazineh.GetRowCellValue(i, "HazinehSarfaslId"));
-                                    NewDTO.HazinehSarfaslCode = Convert.ToString(gridView_Hazineh.GetRowCellValue(i, "HazinehSarfaslCode"));
-                                    NewDTO.HazinehSarfaslName = Convert.ToString(gridView_Hazineh.GetRowCellValue(i, "HazinehSarfaslName"));
-                                    NewDTO.HazinehValue = Convert.ToDecimal(gridView_Hazineh.GetRowCellValue(i, "HazinehValue"));
-                                    myInvoice_TolidHazinehSarfaslList.Add(NewDTO);
-                                }
-                                // Only the first entry whose RowIndex equals the kept handle is
-                                // overwritten. Example: handle 2 with rows 0 to 4 overwrites the
+                                myInvoice_TolidHazinehSarfaslList = ReadAllHazinehRows();
+                                // Only the first entry whose RowIndex equals the kept index is
+                                // overwritten. Example: index 2 with rows 0 to 4 overwrites the
                                 // third entry, and the others keep the values read from the grid.
                                 for (int i = 0; i < myInvoice_TolidHazinehSarfaslList.Count; i++)
                                 {
@@ -190,26 +164,15 @@
                             }
                             else
                             {
-                                myInvoice_TolidHazinehSarfaslList = new List<Invoice_TolidHazinehSarfaslDTO>();
-                                for (int i = 0; i < gridView_Hazineh.DataRowCount; i++)
-                                {
-                                    var NewDTO = new Invoice_TolidHazinehSarfaslDTO();
-                                    NewDTO.RowIndex = i;
-                                    NewDTO.Invoice_TolidHazinehSarfaslId = Convert.ToInt32(gridView_Hazineh.GetRowCellValue(i, "Invoice_TolidHazinehSarfaslId"));
-                                    NewDTO.Invoice_TolidId = Convert.ToInt32(gridView_Hazineh.GetRowCellValue(i, "Invoice_TolidId"));
-                                    NewDTO.HazinehSarfaslId = Convert.ToInt32(gridView_Hazineh.GetRowCellValue(i, "HazinehSarfaslId"));
-                                    NewDTO.HazinehSarfaslCode = Convert.ToString(gridView_Hazineh.GetRowCellValue(i, "HazinehSarfaslCode"));
-                                    NewDTO.HazinehSarfaslName = Convert.ToString(gridView_Hazineh.GetRowCellValue(i, "HazinehSarfaslName"));
-                                    NewDTO.HazinehValue = Convert.ToDecimal(gridView_Hazineh.GetRowCellValue(i, "HazinehValue"));
-                                    myInvoice_TolidHazinehSarfaslList.Add(NewDTO);
-                                }
-                                // The entry whose RowIndex equals the focused handle is removed.
-                                // Example: three rows with handle 1 focused leave rows 0 and 2,
+                                int deletedRowIndex = gridView_Hazineh.GetDataSourceRowIndex(focusedRowHandle);
+                                myInvoice_TolidHazinehSarfaslList = ReadAllHazinehRows();
+                                // The entry at the focused row's data source index is removed.
+                                // Example: three rows with index 1 focused leave rows 0 and 2,
                                 // and the grid is rebound with two rows.
                                 for (int i = 0; i < myInvoice_TolidHazinehSarfaslList.Count; i++)
                                 {
                                     int myRowIndex = myInvoice_TolidHazinehSarfaslList[i].RowIndex;
-                                    if (focusedRowHandle == myRowIndex)
+                                    if (deletedRowIndex == myRowIndex)
                                     {
                                         myInvoice_TolidHazinehSarfaslList.RemoveAt(i);
                                     }
@@ -227,6 +190,29 @@
                     gridView_Hazineh.ShowRibbonPrintPreview();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies every row bound to gridView_Hazineh, including rows its filter hides, in data
+        /// source order. RowIndex is the data source index, not the row handle. Empty cells become
+        /// 0 for numbers and "" for text through Convert.
+        /// </summary>
+        private List<Invoice_TolidHazinehSarfaslDTO> ReadAllHazinehRows()
+        {
+            var rows = new List<Invoice_TolidHazinehSarfaslDTO>();
+            for (int i = 0; i < gridView_Hazineh.DataController.ListSourceRowCount; i++)
+            {
+                var NewDTO = new Invoice_TolidHazinehSarfaslDTO();
+                NewDTO.RowIndex = i;
+                NewDTO.Invoice_TolidHazinehSarfaslId = Convert.ToInt32(gridView_Hazineh.GetListSourceRowCellValue(i, "Invoice_TolidHazinehSarfaslId"));
+                NewDTO.Invoice_TolidId = Convert.ToInt32(gridView_Hazineh.GetListSourceRowCellValue(i, "Invoice_TolidId"));
+                NewDTO.HazinehSarfaslId = Convert.ToInt32(gridView_Hazineh.GetListSourceRowCellValue(i, "HazinehSarfaslId"));
+                NewDTO.HazinehSarfaslCode = Convert.ToString(gridView_Hazineh.GetListSourceRowCellValue(i, "HazinehSarfaslCode"));
+                NewDTO.HazinehSarfaslName = Convert.ToString(gridView_Hazineh.GetListSourceRowCellValue(i, "HazinehSarfaslName"));
+                NewDTO.HazinehValue = Convert.ToDecimal(gridView_Hazineh.GetListSourceRowCellValue(i, "HazinehValue"));
+                rows.Add(NewDTO);
+            }
+            return rows;
         }
 
         #region GridView Events
